The text converters for primitives promise that bound text is blank rather than null, but they only keep that promise when no provider accepts the value. If the first accepting provider hands back no text (null or empty), that result is passed straight to the UI. Any later provider that could supply a real name, file name or location is never asked. The author converter has the same gap when an owner has no display name. The name, file name, location and author converters should always return a string, using the first accepting provider that actually gives text.

The string-producing converters all share one shape. `ConvertPrimitiveToName`, `ConvertReferencePrimitiveToFileName` and `ConvertReferencePrimitiveToLocation` call `FirstOrDefault` on their imported provider set with a `CanProvideInfo` predicate. If no provider matches they return `string.Empty`. Otherwise they return whatever `GetName`, `GetFileName` or `GetLocation` yields. The name and file name converters have comments saying unsupported values give an empty string instead of null.

That promise only covers the case where nobody accepts the value. Once a provider accepts, its answer is returned untouched, null included. A provider can reasonably accept a primitive by type and still have nothing to say about a particular instance, for example a reference with no file attached yet. The converter then returns null, which is exactly what the comments say it avoids.

There is a second effect. `FirstOrDefault` commits to the first accepting provider. If that provider gives back nothing, a later provider in the imported set that could give real text is never consulted. With MEF `ImportMany`, the order of providers depends on composition and is not something plugin authors control well. So "first accepting provider wins, even if it has nothing" is fragile.

Take two providers, A and B, that both accept a primitive. A's `GetName` returns null and B's returns "Beam 12". Today `ConvertPrimitiveToName.Convert` returns null. With the change it returns "Beam 12". If A is the only provider and returns null, today's result is null and the new result is `string.Empty`.

The fix keeps the order of the provider set and the lazy acceptance test, but iterates instead of committing to one candidate. I filter with `Where(i => i.CanProvideInfo(value))` and walk the result. I return the first text that is not null or empty, and fall back to `string.Empty` after the loop. `Where` is lazy, so `CanProvideInfo` is still only called on providers up to the one that yields text. When the first accepting provider gives real text, the result is identical to today. When no provider accepts, the result is still `string.Empty`.

I treat an empty string from a provider as "nothing to say" and move on. If no later provider has text, the fallback is still empty, so a provider that deliberately returns "" and is alone sees no difference. I considered a simpler `?? string.Empty` on each return. That fixes the null leak but still lets an empty-handed first provider hide a useful later one. Since both weaknesses come from the same `FirstOrDefault` commitment, I address them together.

The author converter has its own version of the null leak. It returns `string.Empty` only when `Extensions.GetOwner` finds no owner. When an owner exists but its `DisplayName` is null, it returns null. There is only one source there, so no fall-through applies. Coalescing `author.DisplayName` with `string.Empty` is enough, and I extend its comment to cover that case. A `Person` with a null display name gives null today and "" afterwards. A person named "Alice" still gives "Alice".

I leave `ConvertPrimitiveToImage` and `ConvertPrimitiveToView` alone. Their documented fallback is null, so a provider returning null does not break any promise. The image converter's comment also ties its rule to the project bitmap converter, which probably still uses first-accepting-wins, and I do not want the two to drift apart. Several comments become false and need mending. The file header describes one pattern shared by all non-author converters, so it must now say that the text converters skip providers that return no text. The summary on the file name converter says both reference converters pick the first accepting provider, which is no longer exact. The inline comments in the three string converters also need to say that an accepting provider with no text does not hide later ones.

No public member changes. `RightPanel` imports `ConvertPrimitiveToName` by its type and keeps getting the same export. The `Convert(object)` signatures and imported property names stay as they are. Only the returned value changes, and only in the cases where it used to be null or an empty stand-in for a later provider's text.

A test should pin down four behaviours for the name converter, with mock providers. First, a single accepting provider returning null gives `string.Empty`. Second, an accepting provider returning null followed by one returning "Beam 12" gives "Beam 12". Third, a non-accepting provider is skipped and its `GetName` is never called. Fourth, when the first accepting provider has text, the second provider's `CanProvideInfo` is not called. The same null and fall-through pair applies to the file name and location converters. The author converter needs a case with an owner whose `DisplayName` is null, expecting an empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds small converters that map a primitive to something shown in the UI: an author name, an
  * image, a display name, a view, or a reference's file name or location. All but the author
- * converter follow one pattern: ask the imported provider set for the first provider that accepts
- * the value, then delegate to it, falling back to null or an empty string. The author converter
- * instead looks up the owner through the imported project data.
+ * converter ask the imported provider set for providers that accept the value. The image and view
+ * converters delegate to the first accepting provider and fall back to null. The text converters
+ * take the first accepting provider that actually returns text, skipping accepting providers that
+ * return null or an empty string, and fall back to an empty string so they never return null.
+ * The author converter instead looks up the owner through the imported project data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,9 +35,9 @@
         public override string Convert(Primitive value, object parameter, CultureInfo culture)
         {
             Person author = Extensions.GetOwner(ProjectData, value);
-            // A primitive with no owner yields an empty string, so bound text shows blank instead
-            // of null.
-            return author == null ? string.Empty : author.DisplayName;
+            // A primitive with no owner, or an owner without a display name, yields an empty
+            // string, so bound text shows blank instead of null.
+            return author == null ? string.Empty : author.DisplayName ?? string.Empty;
         }
     }
 
@@ -62,10 +64,18 @@
 
         public override string Convert(object value)
         {
-            IPrimitiveInfoProvider provider = PrimitiveInfoProviders.FirstOrDefault(i => i.CanProvideInfo(value));
             // Names fall back to an empty string rather than null, so text bindings stay blank for
-            // unsupported values.
-            return provider == null ? string.Empty : provider.GetName(value);
+            // unsupported values. An accepting provider that gives back no name does not hide later
+            // providers that can.
+            foreach (IPrimitiveInfoProvider provider in PrimitiveInfoProviders.Where(i => i.CanProvideInfo(value)))
+            {
+                string name = provider.GetName(value);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
         }
     }
 
@@ -95,17 +105,25 @@
     class ConvertReferencePrimitiveToFileName : ConvertPrimitiveTo<string>
     {
         /// <summary>
-        /// Imports the same provider contract as the location converter below. Both pick the first
-        /// provider whose CanProvideInfo accepts the value.
+        /// Imports the same provider contract as the location converter below. Both use the first
+        /// provider whose CanProvideInfo accepts the value and that returns non-empty text.
         /// </summary>
         [ImportMany(typeof(IReferencePrimitiveInfoProvider))]
         public System.Collections.Generic.IEnumerable<IReferencePrimitiveInfoProvider> ReferencePrimitiveInfoProviders { get; set; }
 
         public override string Convert(object value)
         {
-            IReferencePrimitiveInfoProvider provider = ReferencePrimitiveInfoProviders.FirstOrDefault(i => i.CanProvideInfo(value));
-            // Unsupported values give an empty string instead of null.
-            return provider == null ? string.Empty : provider.GetFileName(value);
+            // Unsupported values, or values no accepting provider has a file name for, give an
+            // empty string instead of null.
+            foreach (IReferencePrimitiveInfoProvider provider in ReferencePrimitiveInfoProviders.Where(i => i.CanProvideInfo(value)))
+            {
+                string fileName = provider.GetFileName(value);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return string.Empty;
         }
     }
 
@@ -120,10 +138,17 @@
 
         public override string Convert(object value)
         {
-            IReferencePrimitiveInfoProvider provider = PrimitiveInfoProviders.FirstOrDefault(i => i.CanProvideInfo(value));
-            // Returns the provider's full location string, or an empty string when no provider
-            // accepts the value.
-            return provider == null ? string.Empty : provider.GetLocation(value);
+            // Returns the full location string of the first accepting provider that has one, or an
+            // empty string when no accepting provider gives a location.
+            foreach (IReferencePrimitiveInfoProvider provider in PrimitiveInfoProviders.Where(i => i.CanProvideInfo(value)))
+            {
+                string location = provider.GetLocation(value);
+                if (!string.IsNullOrEmpty(location))
+                {
+                    return location;
+                }
+            }
+            return string.Empty;
         }
     }
 }
